When an account request or a 200 OK reply fails validation, the caller only gets a single false. The check gives up at the first bad field, so a form with a malformed email and a missing full name cannot show both problems, and a validation handler has to work out for itself what went wrong.

Let callers ask either object for all of its failing fields, identified by their JSON keys. By default this should cover the same fields as the existing check. Callers should also be able to include the optional text fields, password among them. List fields can stay uncovered. The existing yes/no check must keep its results, and the JSON must not change.

Both data classes answer the question "is this valid?" with one boolean built from a chain of && operators. In the request class the chain is Email and then FullName. In the reply class it is Active, Email and Id. A false result carries no trace of which operand produced it, and because the chain short-circuits, the operands after the failing one never run at all. The comment on the reply's check says as much: an invalid Email means Id is never checked.

That matters most on the request side. The creating call runs contentBody.Validate() when a validation handler is set, and on failure passes the handler the body object and nothing more. A handler that wants to tell a user what to correct has to call the public static validators one by one and keep its own copy of the field list in step with this class. The knowledge already sits here, so the answer should come from here.

I add a method, GetInvalidFields, to each of the two classes. It runs each validator independently and collects the names of those that fail, in the order the properties are declared. An empty list means nothing checked has failed. The handler already holds the object, so it can ask for the list once it knows the type it was given, and the creating call needs no change.

It has to be a method and not a property. These classes are plain Json.NET objects, and the request is serialized as the body of the call. A public readable property would by default be written into that body as an extra key, which would change what the server receives. A method is invisible to the serializer, so the JSON stays exactly as it is.

The names I return are the JSON keys, such as "email" and "fullName", not the C# property names. The keys are what the API itself uses, so a handler can match them against a form or a log of the request without a translation table. The price is that each key is a literal repeated from its JsonProperty attribute. Reading the attributes by reflection would avoid the repetition, but that is a lot of machinery for a handful of fixed strings in the same class.

The next question is which fields to cover. Password has a validator of its own, constructed with 72, 1, null and false, yet the request's chain never consults it. FullName and OrganizationalUnitName are in the same position in the reply. If the new method always included them, it could return a non-empty list for an object that Validate accepts, and the two would contradict each other. If it never included them, those validators would stay unused by this class and a handler would still need to call them by hand.

So I give the method an includeOptional argument that defaults to false. Without it, the list covers exactly the fields in the && chain, and it is empty precisely when Validate returns true. With it, the optional string fields are checked as well, and the caller has explicitly asked for the wider answer. I considered extending Validate instead, but then bodies that pass today could start to trigger the handler, and that is a change nobody calling it has agreed to.

Take a request whose Email is the text "no-at-sign" and whose FullName is null. Today Validate returns false on the email, because the pattern demands an @, and FullName is not looked at. The new method returns "email" and goes on to FullName, whose validator is built with true as its last argument. That argument probably marks the field as required, so the result should be "email" followed by "fullName". The user learns about both problems in one round.

Now take a request with a well-formed email, a normal full name and an empty string as Password. Validate returns true and keeps doing so, and GetInvalidFields() returns an empty list to match. GetInvalidFields(true) also runs the password validator. Its second argument of 1 is probably a minimum length, so I expect the list to contain "password". A null password should probably pass, given the false at the end of that constructor, but the validator class is where that has to be confirmed.

The two collection fields in the reply, Functions and AdminRoles, stay out of the list even when optional fields are requested. Their validators are of a different type, ValidatorArray, constructed with two nulls and two falses, so they appear to impose no limit worth reporting. I say so in a comment beside them, because otherwise a reader would reasonably assume that asking for optional fields means all of them. The parameter description also names the properties it adds.

The validators are public static fields that are not readonly, so a client can replace one. Both Validate and the new method read the same fields at call time, so a replacement affects both in the same way. I leave the body of Validate untouched and do not rewrite it on top of the list: the short circuit is cheap, its documented order stays true, and a caller who only wants a boolean does not pay for a list. The header comment describes what each data class offers, so it gains a mention of the new method.

Tests should pin down four things. A request with two bad fields yields both keys in declaration order. For a range of inputs, the default list is empty exactly when Validate returns true. An over-long password appears only when optional fields are included, while Validate still accepts the object. Finally, serializing a request gives the same JSON whether or not the method has been called. The reply class deserves the same first two checks, with a bad Email and a null Id as the natural pair, since that is the case the current chain hides.

@@ -2,8 +2,9 @@
  * Shapes the JSON exchanged by the account creation call. PostRequestParameter is serialized as
  * the request body, and PostResponse turns a 200 OK reply into PostOKContent the first time
  * Content is read. Each data class carries static validators and a Validate method that chains
- * some of them with &&, stopping at the first failure. The creating call runs the request check
- * only when the client has a validation handler.
+ * some of them with &&, stopping at the first failure, and a GetInvalidFields method that names
+ * every failing field instead. The creating call runs the request's Validate only when the client
+ * has a validation handler.
  */
 using System.Net;
 using System.Net.Http;
@@ -48,7 +49,8 @@
     
         /// <summary>
         /// Checks only Active, Email and Id, in that order; because of &amp;&amp;, an invalid Email
-        /// means Id is never checked.
+        /// means Id is never checked. Use GetInvalidFields to learn about every failing field at
+        /// once.
         /// </summary>
         public bool Validate()
         {
@@ -57,11 +59,51 @@
                 Email_Validator.Validate(this.Email) &&
                 Id_Validator.Validate(this.Id);
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the fields that fail their validator, in declaration order and
+        /// without stopping at the first failure. Unless optional fields are included, the list is
+        /// empty exactly when Validate returns true.
+        /// </summary>
+        /// <param name="includeOptional">Also checks FullName and OrganizationalUnitName.</param>
+        public System.Collections.Generic.IList<string> GetInvalidFields(bool includeOptional = false)
+        {
+            var invalidFields = new System.Collections.Generic.List<string>();
+
+            if (!Active_Validator.Validate(this.Active))
+            {
+                invalidFields.Add("active");
+            }
+
+            if (!Email_Validator.Validate(this.Email))
+            {
+                invalidFields.Add("email");
+            }
+
+            if (includeOptional && !FullName_Validator.Validate(this.FullName))
+            {
+                invalidFields.Add("fullName");
+            }
+
+            if (!Id_Validator.Validate(this.Id))
+            {
+                invalidFields.Add("id");
+            }
+
+            if (includeOptional && !OrganizationalUnitName_Validator.Validate(this.OrganizationalUnitName))
+            {
+                invalidFields.Add("organizationalUnitName");
+            }
+
+            return invalidFields;
+        }
     
         public static Melvimex.Communication.Api.Base.ValidatorBase Active_Validator = new Melvimex.Communication.Api.Base.ValidatorBase(true);
         public static Melvimex.Communication.Api.Base.ValidatorString Email_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, @"^([\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
         public static Melvimex.Communication.Api.Base.ValidatorString FullName_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, null, false);
 
+        // The two array validators, this one and AdminRoles_Validator, are consulted neither by
+        // Validate nor by GetInvalidFields, even when optional fields are included.
         public static Melvimex.Communication.Api.Base.ValidatorArray Functions_Validator = new Melvimex.Communication.Api.Base.ValidatorArray(null, null, false, false);
         public static Melvimex.Communication.Api.Base.ValidatorString Id_Validator = new Melvimex.Communication.Api.Base.ValidatorString(null, null, null, true);
         public static Melvimex.Communication.Api.Base.ValidatorString OrganizationalUnitName_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, null, false);
@@ -103,9 +145,39 @@
                 Email_Validator.Validate(this.Email) &&
                 FullName_Validator.Validate(this.FullName);
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the fields that fail their validator, in declaration order and
+        /// without stopping at the first failure, so that a validation handler can report them all.
+        /// Unless optional fields are included, the list is empty exactly when Validate returns
+        /// true. A method rather than a property, to keep it out of the serialized body.
+        /// </summary>
+        /// <param name="includeOptional">Also checks Password.</param>
+        public System.Collections.Generic.IList<string> GetInvalidFields(bool includeOptional = false)
+        {
+            var invalidFields = new System.Collections.Generic.List<string>();
+
+            if (!Email_Validator.Validate(this.Email))
+            {
+                invalidFields.Add("email");
+            }
+
+            if (!FullName_Validator.Validate(this.FullName))
+            {
+                invalidFields.Add("fullName");
+            }
+
+            if (includeOptional && !Password_Validator.Validate(this.Password))
+            {
+                invalidFields.Add("password");
+            }
+
+            return invalidFields;
+        }
     
         public static Melvimex.Communication.Api.Base.ValidatorString Email_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, @"^([\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
         public static Melvimex.Communication.Api.Base.ValidatorString FullName_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, null, true);
+        // Not part of Validate; GetInvalidFields consults it only when optional fields are included.
         public static Melvimex.Communication.Api.Base.ValidatorString Password_Validator = new Melvimex.Communication.Api.Base.ValidatorString(72, 1, null, false);
     }
 
